Running the LCR meter example leaves marks behind. The instrument keeps the host name "lcr-bench" and a clock set to 9 March 2024, and if the screenshot step fails, a temporary image file stays on the PC. Someone trying the example on a real bench instrument ends up with a renamed device and wrong timestamps. After these steps the instrument should have its previous host name again and its clock should show the PC's current time. The temporary file should be gone. All of this should hold when a step fails, and the printed output should stay as it is.

The example writes two values that belong to the instrument rather than to a measurement. It sets Device.LAN.Hostname to "lcr-bench" and calls SetSystemDate with 2024-03-09 09:05:07, prints each one back, and moves on. Neither step is followed by anything that undoes it. A screenshot goes into a file from Path.GetTempFileName, and File.Delete is reached only if ImageSnapshot and the length readout both succeed.

The cause is the same in all three spots: a demonstration value or file is created and its cleanup is either absent or sits on the success path only. A host name and a clock are the kind of values an instrument probably keeps across sessions, and a device reset typically does not touch them, so I don't want to rely on a reset to put them right. If the resource string addresses the meter by name, a changed host name could even stop the next connection.

Take an instrument named "cell-3" whose clock is right, with the example run at 14:30 on 2 June 2025. Under the present lines it comes out of these steps named "lcr-bench", with a clock that counts on from 09:05:07 on 9 March 2024. With the new lines the console still shows "lcr-bench" and 2024-03-09T09:05:07, but then "cell-3" is written back and the clock is set to about 14:30 on 2 June 2025. If ImageSnapshot throws, today the empty file made by GetTempFileName stays in the temp folder; afterwards it is deleted and the exception still travels on.

I use a small try/finally around each step rather than one large block around the whole session. One large block would keep the odd host name and date in force through unrelated jobs, and its cleanup would run after steps that provoke instrument errors on purpose. Keeping each restore next to its demonstration also reads better in an example, since people copy these fragments one at a time.

The writes themselves go inside the try blocks, not in front of them. The driver can raise a status exception on a property write, probably after the command has already gone out. If the write stood before the try, such an exception would skip the restore although the name had already changed. The old host name is read before the try, because without it there is nothing to write back. GetTempFileName also stays outside, as there is no path to delete until it returns.

For the clock I considered reading the old time first, as I do for the host name. A saved reading is already late by the time it is written back, and correcting it by the elapsed time is more arithmetic than an example should carry. DateTime.Now is simple and gives a useful clock. The price is that an instrument deliberately kept on another time zone ends up on the PC's local time, so the comment says plainly which time is written.

Two limits remain. If the connection drops, the restoring write in the finally block will probably throw as well, and that exception replaces the first one; I accept this, because nothing can be restored over a dead connection anyway. The display brightness of 0.5 also stays as set. It is obvious on the screen and misleads nobody, unlike a wrong timestamp in a log, so I keep it out of this change.

The printed lines and their order stay the same, because each WriteLine still runs before its finally block. The opening comment should say that the host name and clock are only set temporarily. A check worth having reads the host name before and after a run and expects the same value, expects the instrument clock to be within a few seconds of the PC, and makes ImageSnapshot fail to confirm that the temporary file is gone. It should also confirm that an instrument with an empty host name accepts that empty value back.

@@ -4,7 +4,9 @@
  * IIviDriver service, utility calls and range checks. Job 2 runs last, in a second session opened
  * only after the first is disposed. That session uses simulation with range checking off, so the
  * voltage refused in job 7 is accepted there. Each setting is printed by reading back the property
- * just written, so the output shows what the driver returns.
+ * just written, so the output shows what the driver returns. The host name and the clock are changed
+ * for the demonstration only: once they are printed, the previous host name and the PC's current
+ * time are written to the instrument, even if the step fails.
  */
 using System;
 using System.IO;
@@ -45,8 +47,19 @@
                 lcr.Functions.Logging.Count = 100;
                 Console.WriteLine($"Logging mode {lcr.Functions.Logging.Mode}, count {lcr.Functions.Logging.Count}");
                 lcr.Device.Display.Brightness = 0.5;
-                lcr.Device.LAN.Hostname = "lcr-bench";
-                Console.WriteLine($"Display brightness {lcr.Device.Display.Brightness}, host name {lcr.Device.LAN.Hostname}");
+                // The host name belongs to the instrument's network set-up and may outlive the
+                // session, so the present one is read first and written back afterwards. The write
+                // is inside the try block because it can throw after the name has been sent.
+                var hostname = lcr.Device.LAN.Hostname;
+                try
+                {
+                    lcr.Device.LAN.Hostname = "lcr-bench";
+                    Console.WriteLine($"Display brightness {lcr.Device.Display.Brightness}, host name {lcr.Device.LAN.Hostname}");
+                }
+                finally
+                {
+                    lcr.Device.LAN.Hostname = hostname;
+                }
 
                 Program.Job(4, "methods: measurement, spot correction, status register, files");
                 // Init starts the measurement. A raw FETC command carrying two comma-separated
@@ -65,16 +78,33 @@
                 // through the Enable query selector.
                 lcr.Device.Status.SetStatusRegister(StatusRegisterOperation.Questionable, 4, 4, 0);
                 Console.WriteLine($"Questionable enable register {lcr.Device.Status.GetStatusRegister(StatusRegisterOperation.Questionable, StatusRegisterQuery.Enable)}");
-                lcr.Device.SetSystemDate(new DateTime(2024, 3, 9, 9, 5, 7));
-                // The "s" format prints the sortable pattern yyyy-MM-ddTHH:mm:ss, so both time and
-                // date fields are visible.
-                Console.WriteLine($"System date {lcr.Device.GetSystemDate():s}");
+                // The fixed date is for the printout only. Afterwards the clock is set to the PC's
+                // local time, since a reading saved beforehand would be late by now.
+                try
+                {
+                    lcr.Device.SetSystemDate(new DateTime(2024, 3, 9, 9, 5, 7));
+                    // The "s" format prints the sortable pattern yyyy-MM-ddTHH:mm:ss, so both time
+                    // and date fields are visible.
+                    Console.WriteLine($"System date {lcr.Device.GetSystemDate():s}");
+                }
+                finally
+                {
+                    lcr.Device.SetSystemDate(DateTime.Now);
+                }
+
                 // GetTempFileName creates an empty file whose path ImageSnapshot writes the screen
-                // image to. The length is read from FileInfo before the file is deleted.
+                // image to. The length is read from FileInfo before the file is deleted, and the
+                // file is deleted even if the snapshot fails.
                 var image = Path.GetTempFileName();
-                lcr.Device.Hardcopy.ImageSnapshot(image);
-                Console.WriteLine($"Screenshot: {new FileInfo(image).Length} bytes");
-                File.Delete(image);
+                try
+                {
+                    lcr.Device.Hardcopy.ImageSnapshot(image);
+                    Console.WriteLine($"Screenshot: {new FileInfo(image).Length} bytes");
+                }
+                finally
+                {
+                    File.Delete(image);
+                }
 
                 Program.Job(5, "IVI class interface");
                 // The driver exposes no class interface of its own. It is reached here only as
